When dragging an activity to a new place fails, the server keeps no record of it. A missing activity, a refused permission and a failed renumbering all answer "Not Saved", and in the later failures the new parent has already been stored. Support needs the server log to say which activity failed, why, and what parent change was left behind. Replies to the browser must stay the same.

ReorderActivities can fail in four ways, and none of them leaves anything in the log. The first check returns "Not Saved" both when moved is null and when the session user lacks ActivityEdit on the project. Further down, the same text comes back when repo.ReorderActivities returns false. Only the branch for a null activityId or novi has its own message, and that goes to the browser alone. Someone looking into a board that seems wrong afterwards has nothing on the server to start from.

The late failures matter most. By the time repo.ReorderActivities runs, the ParentId change is already saved, as the comment above that condition says. A "Not Saved" there is therefore only half true: the activity sits under a new parent with its position not renumbered. To make that traceable I need the previous parent, and it has to be read early. Both moved and the later activity come from the same repository, so they are probably the same tracked object, and moved.ParentId would show the new value by the end. I copy it into oldParentId right after the first check passes.

I keep every reply as it is, because the client script may well depend on those texts; the detail belongs in the log. Making the move atomic would be a different change in behaviour, so I leave the order of saving and renumbering alone. For output I use Logger.LogException, which the page already uses, wrapping the text in an InvalidOperationException that is built but never thrown. One small private helper gives all the entries the same opening, so they can be searched together. An unthrown exception has a null StackTrace, and it still has to be checked that the logger copes with that.

Take activity 12, which does not exist. Today the caller gets Passed false and "Not Saved", and that is all. With the change the caller gets the same, and the log says "ReorderActivities failed for activity 12: the activity does not exist". Now take activity 12 moving from parent 7 to parent 40, with position 6 refused by the repository. The reply is again "Not Saved", but the log reads "position 6 was refused; ParentId was already saved, from [7] to [40]" after the same opening.

A null parent joins into the text as nothing, so the square brackets make it appear as [] and not as a confusing gap. In the branch where novi may be null I log newOrdinalNumber, the text it was parsed from, since novi itself would say nothing. I do not log the raw request string, only values already worked out from it. A test should pin that each failing path writes exactly one entry with the right reason, that a successful move writes none, and that Passed and Message are unchanged on every path.

@@ -128,7 +128,14 @@
             // Returns "Not Saved" without any change when the activity does not exist or the
             // session user lacks ActivityEdit on that activity's project.
             if (moved == null || !SessionUserHasPermission(moved.ProjectId, PermissionConstants.ActivityEdit))
+            {
+                LogReorderFailure(myvarActivityId, moved == null
+                    ? "the activity does not exist"
+                    : "the session user lacks " + PermissionConstants.ActivityEdit + " on project " + moved.ProjectId);
                 return new AjaxInfo { Passed = false, Message = "Not Saved" };
+            }
+            // Read now for the failure log, because ParentId is overwritten and saved further down.
+            long? oldParentId = moved.ParentId;
             long activityParentId;
             String newOrdinalNumber;
             Activity activity = new Activity();
@@ -178,6 +185,10 @@
             // the activity at 9 because 8 is not greater than 9.
             if (novi > activity.OrdinalNumber)
                 novi = novi - 1;
+            // Both failures below leave the new ParentId in place, so the log names the old and
+            // the new value. Empty brackets stand for no parent.
+            string parentChange = "; ParentId was already saved, from [" + oldParentId + "] to [" + activity.ParentId + "]";
+
             // activityId comes from the tolerant ParseToLong and novi from ParseToInt. If either
             // is null, the generic failure message is returned, but by then the ParentId change
             // has already been saved.
@@ -190,12 +201,14 @@
                 }
                 else
                 {
+                    LogReorderFailure(myvarActivityId, "position " + novi.Value + " was refused" + parentChange);
                     ajax.Passed = false;
                     ajax.Message = "Not Saved";
                 }
             }
             else
             {
+                LogReorderFailure(myvarActivityId, "unknown activity id or ordinal number [" + newOrdinalNumber + "]" + parentChange);
                 return new AjaxInfo()
                 {
                     Passed = false,
@@ -207,6 +220,17 @@
 
 
         }
+
+        /// <summary>
+        /// Logs why ReorderActivities did not complete. The exception only carries the text to the
+        /// logger and is never thrown, so the reply to the client is not affected.
+        /// </summary>
+        private static void LogReorderFailure(long failedActivityId, string reason)
+        {
+            Logger.LogException(new InvalidOperationException(
+                "ReorderActivities failed for activity " + failedActivityId + ": " + reason));
+        }
+
         /// <summary>
         /// Nested activity shape with lower-case members. Dates are plain strings, and parent and
         /// user are int while projectId is long.
